The inclinometer needles jump straight to each new pitch or roll reading, so a sudden bump makes them snap across the dial instead of swinging like a real instrument. Make both needles turn towards a new reading at a limited, steady speed. They should still settle on exactly the same angles as today, and the very first reading should show immediately.

SetPitching and SetRolling both end by writing the finished rotation directly to the needle, with the reading multiplied by -1 as the z angle. There is no notion of where the needle was before, so the size of the change in the reading is the size of the jump on screen. If pitch goes from 0 to 30 between two readings, the needle is at z 0 in one frame and z -30 in the next. A gauge that is supposed to look mechanical reads badly that way.

I want the bus handlers to record a target angle and let a per-frame step carry the needle there. Easing inside the handlers themselves would be smaller, but they are subscribed to value changes, so when the vehicle comes to rest no further call would probably come and the needle would stop short of its reading. A frame step has no such dependency. I put it in LateUpdate, so a reading delivered during Update is already taken into account in the same frame. It still has to be checked that the base panel class has no LateUpdate of its own that this one would hide.

For the motion I choose Mathf.MoveTowards with a fixed speed of 120 degrees per second. It never overshoots and it returns the target exactly once the remaining distance fits in one step, so a plain inequality is enough to tell whether there is still work to do. With the same move from 0 to 30 and frames of 0.02 seconds, each step is 2.4 degrees: the needle passes z -2.4, then -4.8, and lands on exactly -30 in the thirteenth frame, roughly a quarter of a second later. The clamped value and the sign flip feed the target unchanged, so a pitch held at -50 still ends at z 50.

The first reading needs care. If the current angle simply started at zero, a first reading of 0 would match it and nothing would be written, leaving the needle at whatever rotation the layout gave it; a first reading of 30 would make the needle sweep up for no reason. I keep the current angle nullable, so no reading yet is a distinct state: the handler shows the first value at once, and LateUpdate leaves that needle alone until then. Time.deltaTime means the needles also hold still when time scale is zero, and while the component is disabled LateUpdate does not run, so a needle carries on from where it stopped.

Pitch and roll keep separate angles and targets, since they change independently. A test should pin down that the first reading appears without delay, that a later one moves by no more than the speed allows per frame, that the needle finishes exactly on the negated value, and that a new target arriving midway redirects the needle from its present angle.

@@ -11,7 +11,16 @@
 {
     public class PPInclinometerHandler : GenericPanelHandler
     {
+        // Fastest a needle may turn, in degrees per second.
+        private const float NeedleSpeed = 120f;
+
         private HDES_IG_InclinometerPanel _descInclinometerPanel;
+
+        // The shown angles stay null until the first reading, which is displayed without easing.
+        private float? _pitchAngle;
+        private float? _rollAngle;
+        private float _pitchTarget;
+        private float _rollTarget;
 
         /// <summary>
         /// Unity defers Destroy to the end of the frame, and the early return skips subscribing, so
@@ -63,7 +72,9 @@
             {
                 pitching = -50;
             }
-            _descInclinometerPanel.Pitching.transform.rotation = Quaternion.Euler(new Vector3(0, 0, pitching * -1));
+            _pitchTarget = pitching * -1;
+            if (!_pitchAngle.HasValue)
+                ShowPitching(_pitchTarget);
         }
 
         private void SetRolling(DataBusObject dataBusObject)
@@ -78,8 +89,31 @@
             {
                 rolling = -50;
             }
-            _descInclinometerPanel.Rolling.rectTransform.rotation = Quaternion.Euler(new Vector3(0, 0, rolling * -1));
+            _rollTarget = rolling * -1;
+            if (!_rollAngle.HasValue)
+                ShowRolling(_rollTarget);
+        }
 
+        private void LateUpdate()
+        {
+            // MoveTowards returns the target itself on the last step, so a settled needle is left alone.
+            var step = NeedleSpeed * Time.deltaTime;
+            if (_pitchAngle.HasValue && _pitchAngle.Value != _pitchTarget)
+                ShowPitching(Mathf.MoveTowards(_pitchAngle.Value, _pitchTarget, step));
+            if (_rollAngle.HasValue && _rollAngle.Value != _rollTarget)
+                ShowRolling(Mathf.MoveTowards(_rollAngle.Value, _rollTarget, step));
+        }
+
+        private void ShowPitching(float angle)
+        {
+            _pitchAngle = angle;
+            _descInclinometerPanel.Pitching.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+        }
+
+        private void ShowRolling(float angle)
+        {
+            _rollAngle = angle;
+            _descInclinometerPanel.Rolling.rectTransform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
         }
 
         private void OnEnable()
